DrawPath.DrawMe spells out the choice between model and pixel coordinates, including the Y flip, separately for line ends and arc centres. State that rule only once, so lines and arcs in one path cannot drift apart. Drawing and hit-testing must stay exactly the same.

DrawMe turns each segment's stored points into screen points before adding them to `_ElemPath`. With `_Transform` set, a point goes through `_Settings.GetScreenCoord`; otherwise both coordinates are truncated to int and Y is subtracted from `ControlHeight`. The line case writes this out for `PointStart` and again for `PointEnd`, and the arc case repeats it for its own `PointStart`. That makes three copies of each formula. If someone adjusted the rounding or the flip in one of them, an arc would no longer meet the line next to it, and nothing in the code would point that out.

I want one private method that takes a point and returns its screen position, choosing by `_Transform` inside. The line case then becomes two calls with no branch of its own. The arc case still needs its branch, because width and height are scaled through `GetLength` in one mode and only truncated in the other. Folding those sizes in as well would mix lengths with positions, and lengths have no flip, so I leave them where they are and move only the centre out. A private method on this class is enough, since the rule depends only on `_Transform` and `_Settings`.

The results do not move. With `_Transform` off and `ControlHeight` 400, a line start at (50.7, 100.9) gives (50, 300) today and gives (50, 300) through the shared method, because the cast is still applied to Y before the subtraction. An arc centred at (100, 100) with width 30 gets centre (100, 300) and a full width of 60 either way, so its box still starts at X 70. Casting after the subtraction would turn the 100.9 case into 299, so the order of those two steps has to be kept.

The method takes an `XYdbl`, which is probably the type of `PointStart` and `PointEnd` on both segment classes; the compiler will settle that. The existing comment on model versus pixel coordinates remains true above the line calls. A test should pin a path mixing a line and an arc in both modes, with fractional coordinates, and compare hits near the joint.

@@ -50,6 +50,13 @@
 		}
 
 
+		private XYint GetSegmentCoord(XYdbl in_Pt)
+		{
+			if (_Transform)
+				return _Settings.GetScreenCoord(in_Pt);
+			return new XYint((int)in_Pt.X, _Settings.ControlHeight - (int)in_Pt.Y);
+		}
+
 		#region REVITDRAW
 
 		/// <summary>
@@ -78,23 +85,15 @@
 						// Otherwise they are pixels with Y measured upwards, so Y is flipped
 						// against ControlHeight; e.g. ControlHeight 400 and Y 100 give screen Y
 						// 300.
-						if (_Transform) //to model from screen
-						{
-							pt = _Settings.GetScreenCoord(line.PointStart);
-							pt2 = _Settings.GetScreenCoord(line.PointEnd);
-						}
-						else
-						{
-							pt = new XYint((int)line.PointStart.X, _Settings.ControlHeight - (int)line.PointStart.Y);
-							pt2 = new XYint((int)line.PointEnd.X, _Settings.ControlHeight - (int)line.PointEnd.Y);
-						}						
+						pt = GetSegmentCoord(line.PointStart);
+						pt2 = GetSegmentCoord(line.PointEnd);
 						_ElemPath.AddLine(pt.X, pt.Y, pt2.X, pt2.Y);
 						break;
 					case DrawElementType.arc:
 						arc = elem as DrawArc;
+						pt = GetSegmentCoord(arc.PointStart);
 						if (_Transform)
 						{
-							pt = _Settings.GetScreenCoord(arc.PointStart);
 							// width and height are doubled and used as the full bounding box, then
 							// the box is shifted by half its size so the stored point becomes its
 							// centre, because GraphicsPath.AddArc takes the top-left corner.
@@ -103,7 +102,6 @@
 						}
 						else
 						{
-							pt = new XYint((int)(arc.PointStart.X), _Settings.ControlHeight - (int)arc.PointStart.Y);						
 							width = 2 * (int)(arc.width);
 							height = 2 * (int)arc.height;
 						}
